The combined beam, column and brace load rows spell out their full set of fourteen columns again and again: where row values are declared, where they get their starting values, and once for each direction of copying between the grid and the stored records. These lists must be kept in step by hand, and a column missed in one direction still compiles and silently loses the user's load on read or write. Please have the row type own its starting values and its conversion both ways, kept together. Values, defaults, row order and the serialized shape must stay as they are.

The row type and the adapter share one body of knowledge, namely which fourteen values make up a load case, and that knowledge is spread out. The row declares a field per value, its constructor gives thirteen of them a start value, CreateRecords lists all fourteen to fill a row from a stored record, and AssignRecords lists all fourteen again to go back. The comment in AssignRecords admits the cost: it tells the reader that a new column means touching that initializer, the one in CreateRecords, the constructor and the numbering together.

What makes this more than untidy is how it fails. Both copies are object initializers, and an object initializer is content with any subset of members. If a fifteenth value is added to CreateRecords but forgotten in AssignRecords, everything compiles, the grid shows the value, and the next write builds a LoadsCBBRecord without it. Since that write replaces the whole record set through mData.Data, the stored value is gone for every row, not just for the one the user touched.

The opposite slip is just as quiet. With the value written back but not read, the row keeps its own start value, so a stored load appears as zero, and writing the array back then stores that zero. For a connection design a load that turns into zero is a bad kind of error, because the result still looks plausible.

The two copies belong to the row, since they are statements about its columns. The adapter's own job is to walk the records in order, collect the rows, and hand the finished array over. So I give LoadsCBBRecord_VM a static FromRecord that returns a filled row and an instance ToRecord that returns a stored record, placed one after the other directly below the LoadType property. A missing name is then easy to spot, because the two lists stand side by side in the same order.

The start values are the other list I can fold away. The constructor does nothing but assign constants, so each assignment can stand as an initializer on the field it concerns. A declaration such as mM33 then says in one line that it is a ReactionMoment starting at zero, and nobody can declare a quantity and forget to initialise it three screens away. The implicit constructor that remains is still public and takes no arguments, so code that creates a row with new, or a grid that probably creates one by reflection, keeps working.

I do consider going further and turning the properties into auto-properties, which would drop the fields altogether. I decide against it because the type is marked Serializable. Field-based serializers record the names of private fields, and auto-properties would replace mAxial and its neighbours with generated names. Whether any rows are actually saved that way still has to be checked, but the present names cost little and keeping them removes the question.

Another route is to copy by reflection over matching property names, which would need no list at all. That trades a visible list for a hidden rule: a renamed property would stop being copied with no hint from the compiler, which is the very failure I want to make harder. Explicit assignments also let the compiler check types. Two explicit lists next to each other are the better bargain here.

FromRecord keeps assigning through the properties and not straight into the fields. The LoadType setter returns early when the incoming value equals the present one, and the quantity setters probably do the same. If Quantity treats two zeros in different units as equal, a row read from such a record keeps its own zero today. Writing the fields directly could change that, so I preserve the path the object initializer already takes.

Take a stored record with Description "LC1", an Axial of 25, an M33 of 40, LoadType 1 and zero elsewhere. Under the present lines CreateRecords makes a row, the constructor sets the zeros, and the initializer brings in those values. Under the new lines the field initializers set the same zeros and FromRecord assigns the same fourteen properties, so the row again carries "LC1", 25, 40 and 1. Writing it back gives a record with those values either way.

A bare new row is the second case worth stating. Today it has a null Description, twelve zero quantities of which M33 and LeftBeamM3 are ReactionMoment and the other ten ReactionLoad, and a LoadType of 0. The field initializers give exactly that. I leave mDescription without an initializer on purpose, because an empty string in place of null would be a difference a caller could notice.

Failure behaviour deserves a look as well. A null row in the array throws a NullReferenceException today when its Description is read. With the new lines the call to ToRecord on that null row throws the same exception, still inside the loop and so before mData.Data is assigned. A null stored record likewise fails on the first member access, now inside FromRecord. The stored data is therefore never half replaced, just as before.

Both conversions are internal. Only LoadsCBB_VM needs them, it sits beside the row type, and there is no reason to offer a new public entry point. They carry no annotation attributes either, so the grid builder, which probably looks for Indexing and Column, should have no cause to pick them up; that is an assumption about the builder that I would confirm by opening the grid once.

Several comments have to move with the code. The note on mDescription and the one on LoadTypeItems both speak of the constructor, which no longer exists in written form, so they now refer to the starting value instead. The advice about adding a column leaves the loop in AssignRecords and goes to the summary of the row class, where someone adding a column will begin. The opening comment says that each row converts itself.

A test should pin down the round trip with values that are all different: a description, twelve distinct quantities and LoadType 1. Reading Records, assigning the array back and comparing every stored member would reveal a dropped column and also two columns swapped, which equal values would hide. A second test should check the defaults of a bare row, including the null Description and the two moment quantities, and a third that two records come back in their original order.

@@ -4,7 +4,8 @@
  * to the spreadsheet data. Attributes on the row give each column an Indexing position from 0 to
  * 13, a label key, a width and a quantity type, and class-level headings group those positions.
  * LoadsCBB_VM rebuilds the row array on every read of Records and replaces the stored records
- * wholesale on every write, copying all fourteen values each way.
+ * wholesale on every write; each row converts itself from and to a stored record, all fourteen
+ * values each way.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The pairs match Indexing values: 1 to 3 spans Axial, V2 and M33, 4 to 6 the left-beam trio,
     /// 7 to 8 ColAxial and ColV2, and 9 through 12 each cover one brace; LoadType at 13 has no
-    /// group.
+    /// group. Adding a column means a field with its starting value, a property, a line in both
+    /// FromRecord and ToRecord, and the matching Indexing and heading numbers.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_SCR_00000001", typeof(AISCStrings), 0, 0)]
@@ -34,46 +36,29 @@
     public class LoadsCBBRecord_VM
     {
         /// <summary>
-        /// Left null by the constructor, unlike the quantity fields below.
+        /// Starts as null, unlike the quantity fields below.
         /// </summary>
         private string mDescription;
-        private Quantity mAxial;
-        private Quantity mV2;
-        private Quantity mM33;
-        private Quantity mLeftBeamAxial;
-        private Quantity mLeftBeamV2;
-        private Quantity mLeftBeamM3;
-        private Quantity mColAxial;
-        private Quantity mColV2;
-        private Quantity mBrace1Axial;
-        private Quantity mBrace2Axial;
-        private Quantity mBrace3Axial;
-        private Quantity mBrace4Axial;
-        private int mLoadType;
-
-        public LoadsCBBRecord_VM()
-        {
-            // All twelve quantities start at zero; the data type agrees with each property's
-            // QuantitySpecifications, ReactionMoment for M33 and LeftBeamM3 and ReactionLoad for
-            // the rest.
-            mAxial = 0.0.FromDataType(DataType.ReactionLoad);
-            mV2 = 0.0.FromDataType(DataType.ReactionLoad);
-            mM33 = 0.0.FromDataType(DataType.ReactionMoment);
-            mLeftBeamAxial = 0.0.FromDataType(DataType.ReactionLoad);
-            mLeftBeamV2 = 0.0.FromDataType(DataType.ReactionLoad);
-            mLeftBeamM3 = 0.0.FromDataType(DataType.ReactionMoment);
-            mColAxial = 0.0.FromDataType(DataType.ReactionLoad);
-            mColV2 = 0.0.FromDataType(DataType.ReactionLoad);
-            mBrace1Axial = 0.0.FromDataType(DataType.ReactionLoad);
-            mBrace2Axial = 0.0.FromDataType(DataType.ReactionLoad);
-            mBrace3Axial = 0.0.FromDataType(DataType.ReactionLoad);
-            mBrace4Axial = 0.0.FromDataType(DataType.ReactionLoad);
-            mLoadType = 0;
-        }
-
-        /// <summary>
-        /// Indexing 13 links this list to LoadType; keys 0 and 1 are offered, and the constructor
-        /// default 0 is among them.
+        // All twelve quantities start at zero; the data type agrees with each property's
+        // QuantitySpecifications, ReactionMoment for M33 and LeftBeamM3 and ReactionLoad for
+        // the rest.
+        private Quantity mAxial = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mV2 = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mM33 = 0.0.FromDataType(DataType.ReactionMoment);
+        private Quantity mLeftBeamAxial = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mLeftBeamV2 = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mLeftBeamM3 = 0.0.FromDataType(DataType.ReactionMoment);
+        private Quantity mColAxial = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mColV2 = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mBrace1Axial = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mBrace2Axial = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mBrace3Axial = 0.0.FromDataType(DataType.ReactionLoad);
+        private Quantity mBrace4Axial = 0.0.FromDataType(DataType.ReactionLoad);
+        private int mLoadType = 0;
+
+        /// <summary>
+        /// Indexing 13 links this list to LoadType; keys 0 and 1 are offered, and the starting
+        /// value 0 of a new row is among them.
         /// </summary>
         [Indexing(13), ValuesList]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
@@ -272,6 +257,54 @@
                     return;
                 mLoadType = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a new row from a stored record; the values go through the property setters.
+        /// </summary>
+        internal static LoadsCBBRecord_VM FromRecord(AISCConnections.ILoadsCBBRecord Record)
+        {
+            return new LoadsCBBRecord_VM
+            {
+                Description = Record.Description,
+                Axial = Record.Axial,
+                V2 = Record.V2,
+                M33 = Record.M33,
+                LeftBeamAxial = Record.LeftBeamAxial,
+                LeftBeamV2 = Record.LeftBeamV2,
+                LeftBeamM3 = Record.LeftBeamM3,
+                ColAxial = Record.ColAxial,
+                ColV2 = Record.ColV2,
+                Brace1Axial = Record.Brace1Axial,
+                Brace2Axial = Record.Brace2Axial,
+                Brace3Axial = Record.Brace3Axial,
+                Brace4Axial = Record.Brace4Axial,
+                LoadType = Record.LoadType,
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of FromRecord; both list the same fourteen values in the same order.
+        /// </summary>
+        internal AISCConnections.ILoadsCBBRecord ToRecord()
+        {
+            return new AISCConnections.LoadsCBBRecord
+            {
+                Description = Description,
+                Axial = Axial,
+                V2 = V2,
+                M33 = M33,
+                LeftBeamAxial = LeftBeamAxial,
+                LeftBeamV2 = LeftBeamV2,
+                LeftBeamM3 = LeftBeamM3,
+                ColAxial = ColAxial,
+                ColV2 = ColV2,
+                Brace1Axial = Brace1Axial,
+                Brace2Axial = Brace2Axial,
+                Brace3Axial = Brace3Axial,
+                Brace4Axial = Brace4Axial,
+                LoadType = LoadType,
+            };
         }
     }
     /// <summary>
@@ -288,23 +321,7 @@
             // read returns new row objects.
             foreach (var Record in mData)
             {
-                Result.Add(new LoadsCBBRecord_VM
-                {
-                    Description = Record.Description,
-                    Axial = Record.Axial,
-                    V2 = Record.V2,
-                    M33 = Record.M33,
-                    LeftBeamAxial = Record.LeftBeamAxial,
-                    LeftBeamV2 = Record.LeftBeamV2,
-                    LeftBeamM3 = Record.LeftBeamM3,
-                    ColAxial = Record.ColAxial,
-                    ColV2 = Record.ColV2,
-                    Brace1Axial = Record.Brace1Axial,
-                    Brace2Axial = Record.Brace2Axial,
-                    Brace3Axial = Record.Brace3Axial,
-                    Brace4Axial = Record.Brace4Axial,
-                    LoadType = Record.LoadType,
-                });
+                Result.Add(LoadsCBBRecord_VM.FromRecord(Record));
             }
             return Result.ToArray();
         }
@@ -316,25 +333,7 @@
             int Counter = 0;
             foreach (var Record in Records)
             {
-                // Adding a column means extending this initializer, the one in CreateRecords, the
-                // row constructor and the Indexing and heading numbers together.
-                RecordsRef[Counter++] = new AISCConnections.LoadsCBBRecord
-                {
-                    Description = Record.Description,
-                    Axial = Record.Axial,
-                    V2 = Record.V2,
-                    M33 = Record.M33,
-                    LeftBeamAxial = Record.LeftBeamAxial,
-                    LeftBeamV2 = Record.LeftBeamV2,
-                    LeftBeamM3 = Record.LeftBeamM3,
-                    ColAxial = Record.ColAxial,
-                    ColV2 = Record.ColV2,
-                    Brace1Axial = Record.Brace1Axial,
-                    Brace2Axial = Record.Brace2Axial,
-                    Brace3Axial = Record.Brace3Axial,
-                    Brace4Axial = Record.Brace4Axial,
-                    LoadType = Record.LoadType,
-                };
+                RecordsRef[Counter++] = Record.ToRecord();
             }
             // Replaces the whole record set at once; no stored record is edited in place.
             mData.Data = RecordsRef;
